When the test of a paid fortune cat draw fails, its message says only which wait ran out, and "no draw was sent" is wrong if the click sent two. A failed wait should report how far the draw got: draws sent, state of the diamond effect, the player's balance and the requests made since the first click. What the test requires must stay the same.

The paid draw test makes four waits in a row: the first request goes out, eff_diamond comes on, eff_diamond goes off, the second request goes out. Each wait is an Assert.True around GameSession.RunUntil with a fixed sentence. When one fails, I learn which wait ran out and nothing about the state at that moment. A missing second draw could mean the click was ignored, the balance was too low, or something else was requested instead, and the text is the same for all of these.

Two of the sentences can also be false. The waits compare the count of REQ_DYNAMIC_ACTIVITY_GET_AWARD with claims + 1 and claims + 2 by equality. Say claims is 0 and one click sends two requests in the same step: the count goes from 0 to 2, never equals 1, and the test fails with "no draw was sent". That points away from the real fault, a double send. With the new lines the same run gives "not exactly one draw was sent (draws sent: 2, eff_diamond: ...", followed by the ticket value and the requests. If instead the first draw goes well and the second click does nothing, the text changes from "no second draw was sent" to "not exactly two draws were sent (draws sent: 1, eff_diamond: off, ...". I keep the equality, because relaxing it to at least would let a double send through.

I put the report in one helper, AssertReached, which takes the result of the wait rather than the condition. The RunUntil calls then stay as they are, with the same lambdas, and the helper depends on nothing more than their bool. Appending a state string to each Assert.True would be shorter, but that string would be built on passing waits too. The helper returns at once when the step was reached, so the state is only read for a failure, right after the wait gave up.

The report must not hide the failure it describes. If the view is gone or has no eff_diamond, a plain Find followed by gameObject would throw and replace the assertion, so the helper prints "missing" in that case. The requests are counted from a number taken just before the first click, which keeps the opening traffic out of the list and makes the draw count relative to this test. How each request prints depends on the type of the entries, probably a command name or number; either is enough to tell them apart.

The test still pins down the same four steps in the same order, and a passing run behaves as before. No separate test of the message seems worth having. Breaking one condition by hand, for instance expecting claims + 3 at the end, is a quick way to check that the text reads well.

@@ -28,6 +28,22 @@
             return view.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
         }
 
+        // Asserts that a step of a paid draw was reached; if not, the message tells how far the draw got.
+        // sent is the number of requests the server had before the first click.
+        static void AssertReached(bool reached, string failure, Component view, MsgPb.MainUserData user, int sent)
+        {
+            if (reached)
+            {
+                return;
+            }
+            Transform effect = view == null ? null : view.transform.Find("eff_diamond");
+            string effectState = effect == null ? "missing" : effect.gameObject.activeSelf ? "on" : "off";
+            var requests = GameSession.Server.Requests.Skip(sent).ToList();
+            int draws = requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            Assert.True(reached, failure + " (draws sent: " + draws + ", eff_diamond: " + effectState +
+                ", ticket: " + user.ticket + ", requests since the first click: [" + string.Join(", ", requests) + "])");
+        }
+
         [Fact]
         public void FortuneCatButtonOpensTheDrawOfTheReply()
         {
@@ -56,12 +72,17 @@
                 GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 0, " +
                     "\"index\": 1, \"award\": { \"item_awards\": [ { \"item_id\": 4050001, \"num\": 150 } ] } } }");
                 int claims = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+                int sent = GameSession.Server.Requests.Count();
                 GameSession.Click("Button_invest");
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) == claims + 1), "no draw was sent");
-                Assert.True(GameSession.RunUntil(() => view.transform.Find("eff_diamond").gameObject.activeSelf), "the diamond effect was not played");
-                Assert.True(GameSession.RunUntil(() => !view.transform.Find("eff_diamond").gameObject.activeSelf), "the diamond effect did not end");
+                AssertReached(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) == claims + 1),
+                    "not exactly one draw was sent", view, user, sent);
+                AssertReached(GameSession.RunUntil(() => view.transform.Find("eff_diamond").gameObject.activeSelf),
+                    "the diamond effect was not played", view, user, sent);
+                AssertReached(GameSession.RunUntil(() => !view.transform.Find("eff_diamond").gameObject.activeSelf),
+                    "the diamond effect did not end", view, user, sent);
                 GameSession.Click("Button_invest");
-                Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) == claims + 2), "no second draw was sent");
+                AssertReached(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) == claims + 2),
+                    "not exactly two draws were sent", view, user, sent);
             }
             finally
             {
